The page setup preview only hints at the margins through where its text-like lines sit, and when the margins leave no room for text it goes completely blank, just when the user needs to see what is wrong. Mark each non-zero margin in the preview itself with a light guide, including in that no-room case. Guides should be on by default, and a panel should be able to switch them off.

The preview works out the text area in panel pixels and then gives up if there is none: `if (x2 <= 0) return;` and `if (y1 >= y2) return;` both leave before any text-like line is drawn. Since `x2` is the panel width minus both side margins, a user who types margins that meet or cross sees an empty page. Nothing tells them which margin went too far. Even in the normal case no margin is marked as such; it has to be read off the ends of the text lines.

Take a panel 120 pixels wide. If the left margin scales to 80 pixels and the right to 60, `x2` is 120 - 140 = -20, so today the method returns at the first check and nothing is drawn. With guides, a dotted vertical line appears at x = 80 for the left margin and another at `x1 + x2` = 60 for the right, and the crossing explains the missing text. If both margins scale to 20 pixels, `x2` is 80, the guides land at 20 and 100, and the code then goes on past that check as it does now.

The guides therefore have to come before the two early returns. I considered outlining the text area with a single rectangle, but that has no sensible shape when the width is negative, and it would claim a border on sides that have no margin. Four independent lines running the full width or height of the panel cope with both. I reuse `x1`, `x1 + x2`, `y1` and `y2` instead of rounding the margins again, so a guide cannot end up a pixel away from the edge the text uses. Drawing them first, in grey, also lets the black text lines paint over them where they coincide.

A side whose margin is zero or negative gets no guide, because there is no band to mark there. A right margin too small to reach one pixel can put its guide just past the panel edge, where it is clipped, which is harmless. A margin larger than the page likewise falls outside the panel.

The switch is a `ShowMarginGuides` property that repaints the panel when its value changes. The existing dialog creates the panel through the parameterless constructor in its designer code, so a default of true gives it guides without any change there, and that visible difference is the purpose. A `DefaultValue` attribute matching the field should keep the designer from writing the property out needlessly. A test could paint the panel to a bitmap and check for grey pixels at 60 and 80 in the crossed case, none along a side with a zero margin, and a blank result for the crossed case once the property is false.

@@ -75,6 +75,22 @@
             private bool portrait = true;
             private Size initialSize = Size.Empty;
             private Point initialLocation = Point.Empty;
+            private bool showMarginGuides = true;
+
+            /// <summary>
+            /// Gets or sets whether dotted guides mark the page margins.
+            /// </summary>
+            [System.ComponentModel.DefaultValue(true)]
+            public bool ShowMarginGuides
+            {
+                get { return showMarginGuides; }
+                set
+                {
+                    if (showMarginGuides == value) return;
+                    showMarginGuides = value;
+                    this.Invalidate();
+                }
+            }
 
             public PagePreviewPanel() : base()
             {
@@ -122,6 +138,23 @@
                 // both margins, and lines run from x1 to x1 + x2.
                 int x2 = this.DisplayRectangle.Width - (int)(ml + mr);
 
+                // Guides are drawn before the checks below, so margins that leave no room for text
+                // are still visible. A side with a zero or negative margin has no guide.
+                if (showMarginGuides)
+                {
+                    int dw = this.DisplayRectangle.Width;
+                    int dh = this.DisplayRectangle.Height;
+
+                    using (Pen p2 = new Pen(Brushes.Gray, 1))
+                    {
+                        p2.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+                        if (margins.Left > 0) e.Graphics.DrawLine(p2, x1, 0, x1, dh);
+                        if (margins.Right > 0) e.Graphics.DrawLine(p2, x1 + x2, 0, x1 + x2, dh);
+                        if (margins.Top > 0) e.Graphics.DrawLine(p2, 0, y1, dw, y1);
+                        if (margins.Bottom > 0) e.Graphics.DrawLine(p2, 0, y2, dw, y2);
+                    }
+                }
+
                 if (x2 <= 0) return;
                 if (y1 >= y2) return;
 
